The pedestrian node form describes each coordinate row and the walking speed row twice, once for metric networks and once for imperial ones, and the copies differ only in the unit text and, for coordinates, the number of decimals. Any change to a label, tooltip or limit has to be made in both copies, and a missed one shows up only for users of the other unit system. Describe each row once, and make rebuilding the rows after a unit change a single self-contained step. Labels, tooltips, limits, decimals and row positions must stay exactly as they are in both unit systems.

SetHCM7thTWSCPedNodeRows creates six rows: X, Y and Z coordinates, the HCM control type, walking speed and clearance time. Four of them, the coordinates and walking speed, are written as an if on _bMetric with a full object initializer in each branch. The field name and the limits are therefore stated twice for every one of those rows, although they never differ between the branches.

What does differ is small. For a coordinate it is "m" or "ft" in the label, "meters" or "feet" in the tooltip, and DecimalPlaces of 1 or 0. For walking speed it is only "(m/s)" or "(ft/s)" in both texts. Clearance time has no branch at all, yet its initializer has the same shape as walking speed: limits 1 and 100, one decimal place, RoundType.None, and a tooltip that is the label with "Editable: " in front.

The cost is in maintenance. If someone corrects the Z tooltip in the metric branch and overlooks the imperial one, the code compiles and the form looks right on any metric network they try. Nothing ties the two copies together, so the mistake waits for a user with the other setting.

I want the unit difference stated once. _bMetric already records the system the rows are built for, so two small properties beside it can supply the abbreviation and the full name. A coordinate row then needs only its field name, a label stem such as "X East" and a description such as "X Coordinate or East"; the rest is common to all three.

The pedestrian rows get their own helper rather than sharing one with the coordinates. The label punctuation differs, since coordinates end in a colon and pedestrian rows do not. The coordinate tooltip spells the unit out after a comma, while the pedestrian one repeats the label, and only the pedestrian rows set RoundType. One helper for both would need a flag for each of these differences and would read worse than two short ones. The control type row stays as it is, because it is the only text row and has no unit.

I considered keeping the rows in place and only overwriting their labels and decimals when the units change. That would avoid taking rows out of the grid, but it depends on the grid redrawing a label that changes on a live row, and that would still have to be checked. Removing and reinserting is what the form does today, so I keep that and improve only how the rows are described.

The second awkward spot is the rebuild itself. UpdateData compares _bMetric with the network's mIsMetric, calls RemoveHCM7thRows and then SetHCM7thTWSCPedNodeRows. The second call is only correct if the first came before it: run twice on its own, the setup method would insert twelve rows and record all twelve. I move the removal to the start of the setup method, so that calling it always leaves exactly one set of six.

That is harmless on the first build. _codeCreatedRows starts out as an empty list, so the removal finds nothing to do and the inserts go ahead as before. On a unit change the sequence is the same as now: old rows out, _bMetric refreshed, new rows in. The comment on RemoveHCM7thRows speaks of the next setup call, so I reword it to fit its new place and mention the empty case.

Each insertion is also a pair of statements, one on PropertyGrid.Rows and one on _codeCreatedRows. Forgetting the second for a future row would leave it behind on a unit change, and a duplicate would appear next to it. Putting the pair in one method closes that gap. It keeps the current order, insert first and record second, so a failed insert is still never recorded.

Take the X row on a metric network. Today the metric branch gives the label "X East (m):", the tooltip "Editable: X Coordinate or East, meters" and one decimal place. With the helper, the stem "X East" and the abbreviation "m" form the same label, the description and "meters" form the same tooltip, and DecimalPlaces is again 1. On an imperial network both versions give "X East (ft):", a tooltip ending in "feet", and 0 decimals.

For walking speed on an imperial network, today's else branch gives "Ped Walking Speed (ft/s)" and "Editable: Ped Walking Speed (ft/s)". The helper receives the stem and "ft/s", builds that label, and prefixes it with "Editable: ", so both texts match. Clearance time passes a plain "s" and gives "Ped Clearance Time (s)" in either system. The range of 1 to 100 applies to walking speed in both units today, and I keep it, even though 1 m/s is a higher floor than 1 ft/s; changing what users may enter is a separate decision.

The positions matter because these are inserts into a grid that already holds other rows. I keep the same index constants and the same ascending order, so no insert pushes an earlier one away from its place. A different order could put the rows somewhere else without any error.

For the rest of the program nothing moves. The parent pedestrian form calls UpdateDataTWSCPed and compares its result with 1, and neither that method nor the way the result is produced is part of this work. The new members are all private. The metric check that both the setup method and UpdateData need becomes one property, so they cannot come to read the setting differently.

A test should build the rows for a metric and an imperial network and pin the label, tooltip, decimals, limits and index of all six. It should then flip the network's setting, call UpdateData, and check that the texts follow the new unit and that the grid's row count is unchanged. A second UpdateData with the setting untouched should leave the same row objects in place. Such a test probably needs a WPF thread and a loaded project; failing that, the same checks can be made by hand in the form.

@@ -6,7 +6,8 @@
  * or SetNodeApproachProject then choose the node and call UpdateData, which rebuilds the rows if
  * the network's metric setting has changed and rebinds the grid. DataChanged fills the
  * two-way-stop input struct from the node, runs the computation when the lane count is nonzero,
- * then recalculates network values and stores the outcome in _computeResult.
+ * then recalculates network values and stores the outcome in _computeResult. Each inserted row is
+ * described once; unit texts and coordinate precision follow the unit system held in _bMetric.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         private bool _bMetric;
 
         /// <summary>
+        /// Unit texts for the system the rows are built for: the abbreviation goes into row labels
+        /// and the full name into the coordinate tooltips.
+        /// </summary>
+        private string LengthUnit => _bMetric ? "m" : "ft";
+        private string LengthUnitName => _bMetric ? "meters" : "feet";
+
+        /// <summary>
+        /// The active network's current setting, which can differ from _bMetric until the rows are
+        /// rebuilt. Needs Project to be set.
+        /// </summary>
+        private bool NetworkIsMetric => ((CoreNetwork)viewModel.Project.ActiveNetwork).mIsMetric;
+
+        /// <summary>
         /// Holds only the single view model and serves as the grid's ItemsSource.
         /// </summary>
         protected ObservableCollection<HCM7thTWSCPedNodeViewModel> viewModelItems;
@@ -102,7 +116,7 @@
 
         /// <summary>
         /// Lists only the rows this form inserted, so RemoveHCM7thRows can take them out without
-        /// touching the other grid rows.
+        /// touching the other grid rows. InsertHCM7thRow is the only place that adds to it.
         /// </summary>
         private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
 
@@ -299,100 +313,27 @@
         /// Metric networks get one decimal place and meter labels, while imperial networks get
         /// whole numbers and feet. Walking speed keeps one decimal either way, and clearance time
         /// is the same row in both cases. Each inserted row is recorded in _codeCreatedRows.
+        /// Rows from an earlier call are taken out first, so this serves both the first build and
+        /// a rebuild after a unit change.
         /// </summary>
         private void SetHCM7thTWSCPedNodeRows()
         {
-            _bMetric = ((CoreNetwork)viewModel.Project.ActiveNetwork).mIsMetric;
-
-            SynchroGridRow row;
-
-            // X Coordinate is a textbox.
-            if (_bMetric)
-            {
-                row = new DecimalSynchroGridRow
-                {
-                    FieldName = nameof(HCM7thTWSCPedNodeViewModel.XCoordinate),
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 1,
-                    RowLabel = "X East (m):",
-                    RowTooltip = "Editable: X Coordinate or East, meters"
-                };
-            }
-            else
-            {
-                row = new DecimalSynchroGridRow
-                {
-                    FieldName = nameof(HCM7thTWSCPedNodeViewModel.XCoordinate),
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 0,
-                    RowLabel = "X East (ft):",
-                    RowTooltip = "Editable: X Coordinate or East, feet"
-                };
-            }
-            PropertyGrid.Rows.Insert(HCM7thRowXCoordinateIndex, row);
-            _codeCreatedRows.Add(row);
-
-            // Y Coordinate is a textbox.
-            if (_bMetric)
-            {
-                row = new DecimalSynchroGridRow
-                {
-                    FieldName = nameof(HCM7thTWSCPedNodeViewModel.YCoordinate),
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 1,
-                    RowLabel = "Y North (m):",
-                    RowTooltip = "Editable: Y Coordinate or North, meters"
-                };
-            }
-            else
-            {
-                row = new DecimalSynchroGridRow
-                {
-                    FieldName = nameof(HCM7thTWSCPedNodeViewModel.YCoordinate),
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 0,
-                    RowLabel = "Y North (ft):",
-                    RowTooltip = "Editable: Y Coordinate or North, feet"
-                };
-            }
-            PropertyGrid.Rows.Insert(HCM7thRowYCoordinateIndex, row);
-            _codeCreatedRows.Add(row);
-
-            // Z Coordinate is a textbox.
-            if (_bMetric)
-            {
-                row = new DecimalSynchroGridRow
-                {
-                    FieldName = nameof(HCM7thTWSCPedNodeViewModel.ZCoordinate),
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 1,
-                    RowLabel = "Z Elevation (m):",
-                    RowTooltip = "Editable: Z Coordinate or elevation, meters"
-                };
-            }
-            else
-            {
-                row = new DecimalSynchroGridRow
-                {
-                    FieldName = nameof(HCM7thTWSCPedNodeViewModel.ZCoordinate),
-                    MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-                    MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-                    DecimalPlaces = 0,
-                    RowLabel = "Z Elevation (ft):",
-                    RowTooltip = "Editable: Z Coordinate or elevation, feet"
-                };
-            }
-            PropertyGrid.Rows.Insert(HCM7thRowZCoordinateIndex, row);
-            _codeCreatedRows.Add(row);
+            RemoveHCM7thRows();
+
+            // Must be current before any row is created, since the unit texts depend on it.
+            _bMetric = NetworkIsMetric;
+
+            // The coordinates are textboxes.
+            InsertHCM7thRow(HCM7thRowXCoordinateIndex,
+                CreateCoordinateRow(nameof(HCM7thTWSCPedNodeViewModel.XCoordinate), "X East", "X Coordinate or East"));
+            InsertHCM7thRow(HCM7thRowYCoordinateIndex,
+                CreateCoordinateRow(nameof(HCM7thTWSCPedNodeViewModel.YCoordinate), "Y North", "Y Coordinate or North"));
+            InsertHCM7thRow(HCM7thRowZCoordinateIndex,
+                CreateCoordinateRow(nameof(HCM7thTWSCPedNodeViewModel.ZCoordinate), "Z Elevation", "Z Coordinate or elevation"));
 
             // A read-only text row; "as Brush" leaves Foreground null if the resource is missing
             // or is not a Brush.
-            row = new TextSynchroGridRow
+            var controlTypeRow = new TextSynchroGridRow
             {
                 FieldName = nameof(HCM7thTWSCPedNodeViewModel.HCMNodeCtrlType),
                 IsReadOnly = true,
@@ -401,66 +342,75 @@
                 RowTooltip = "Read-only: HCM Control Type",
                 Foreground = Resources["SynchroDataBlueColor"] as Brush
             };
-            PropertyGrid.Rows.Insert(HCM7thRowHCMNodeCtrlTypeIndex, row);
+            InsertHCM7thRow(HCM7thRowHCMNodeCtrlTypeIndex, controlTypeRow);
+
+            // Only the walking speed's unit text depends on the unit system; its range does not.
+            InsertHCM7thRow(HCM7thRowPedWalkingSpeedIndex,
+                CreatePedInputRow(nameof(HCM7thTWSCPedNodeViewModel.PedWalkingSpeed), "Ped Walking Speed", LengthUnit + "/s"));
+            InsertHCM7thRow(HCM7thRowPedClearanceTimeIndex,
+                CreatePedInputRow(nameof(HCM7thTWSCPedNodeViewModel.PedClearanceTime), "Ped Clearance Time", "s"));
+        }
+        /// <summary>
+        /// Detaches each row's events before removing it, then empties the list so that
+        /// SetHCM7thTWSCPedNodeRows inserts into a clean record. With no rows recorded, as on the
+        /// first build, it does nothing.
+        /// </summary>
+        private void RemoveHCM7thRows()
+        {
+            foreach (var row in _codeCreatedRows)
+            {
+                row.ClearEvents();
+                PropertyGrid.Rows.Remove(row);
+            }
+
+            _codeCreatedRows.Clear();
+        }
+
+        /// <summary>
+        /// Inserts a row and records it in one step, so that RemoveHCM7thRows finds every row this
+        /// form has put into the grid.
+        /// </summary>
+        private void InsertHCM7thRow(int index, SynchroGridRow row)
+        {
+            PropertyGrid.Rows.Insert(index, row);
             _codeCreatedRows.Add(row);
-
-            // Only the label and tooltip units differ between the two walking-speed rows; the
-            // range 1 to 100 is shared.
-            if (_bMetric)
-            {
-                row = new DecimalSynchroGridRow
-                {
-                    FieldName = nameof(HCM7thTWSCPedNodeViewModel.PedWalkingSpeed),
-                    MinValue = 1,
-                    MaxValue = 100,
-                    DecimalPlaces = 1,
-                    RoundType = RoundType.None,
-                    RowLabel = "Ped Walking Speed (m/s)",
-                    RowTooltip = "Editable: Ped Walking Speed (m/s)"
-                };
-            }
-            else
-            {
-                row = new DecimalSynchroGridRow
-                {
-                    FieldName = nameof(HCM7thTWSCPedNodeViewModel.PedWalkingSpeed),
-                    MinValue = 1,
-                    MaxValue = 100,
-                    DecimalPlaces = 1,
-                    RoundType = RoundType.None,
-                    RowLabel = "Ped Walking Speed (ft/s)",
-                    RowTooltip = "Editable: Ped Walking Speed (ft/s)"
-                };
-            }
-            PropertyGrid.Rows.Insert(HCM7thRowPedWalkingSpeedIndex, row);
-            _codeCreatedRows.Add(row);
-
-            row = new DecimalSynchroGridRow
-            {
-                FieldName = nameof(HCM7thTWSCPedNodeViewModel.PedClearanceTime),
+        }
+
+        /// <summary>
+        /// Builds an editable coordinate row in the units of _bMetric. For example, "X East" gives
+        /// the label "X East (m):" with one decimal, or "X East (ft):" with none.
+        /// </summary>
+        private DecimalSynchroGridRow CreateCoordinateRow(string fieldName, string label, string description)
+        {
+            return new DecimalSynchroGridRow
+            {
+                FieldName = fieldName,
+                MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
+                MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
+                DecimalPlaces = _bMetric ? 1 : 0,
+                RowLabel = $"{label} ({LengthUnit}):",
+                RowTooltip = $"Editable: {description}, {LengthUnitName}"
+            };
+        }
+
+        /// <summary>
+        /// Builds an editable pedestrian row. The range 1 to 100 and the single decimal place are
+        /// the same for every unit; the tooltip repeats the label.
+        /// </summary>
+        private static DecimalSynchroGridRow CreatePedInputRow(string fieldName, string label, string unit)
+        {
+            string labelWithUnit = $"{label} ({unit})";
+
+            return new DecimalSynchroGridRow
+            {
+                FieldName = fieldName,
                 MinValue = 1,
                 MaxValue = 100,
                 DecimalPlaces = 1,
                 RoundType = RoundType.None,
-                RowLabel = "Ped Clearance Time (s)",
-                RowTooltip = "Editable: Ped Clearance Time (s)"
+                RowLabel = labelWithUnit,
+                RowTooltip = "Editable: " + labelWithUnit
             };
-            PropertyGrid.Rows.Insert(HCM7thRowPedClearanceTimeIndex, row);
-            _codeCreatedRows.Add(row);
-        }
-        /// <summary>
-        /// Detaches each row's events before removing it, then empties the list so that the next
-        /// SetHCM7thTWSCPedNodeRows starts from a clean record.
-        /// </summary>
-        private void RemoveHCM7thRows()
-        {
-            foreach (var row in _codeCreatedRows)
-            {
-                row.ClearEvents();
-                PropertyGrid.Rows.Remove(row);
-            }
-
-            _codeCreatedRows.Clear();
         }
 
         public SynchroGrid GetPropSheet() => PropertyGrid;
@@ -490,9 +440,8 @@
 
                 // For example, a form built for feet on a network that has since become metric has
                 // its rows removed and reinserted with meter labels and one decimal place.
-                if (_bMetric != ((CoreNetwork)viewModel.Project.ActiveNetwork).mIsMetric)
+                if (_bMetric != NetworkIsMetric)
                 {
-                    RemoveHCM7thRows();
                     SetHCM7thTWSCPedNodeRows();
                 }
 
